The fade component reports when a fade away starts and ends, but for a fade in it only reports the start. Nothing tells listeners when an animated fade in has finished, so anything that should happen once the object is fully visible has to guess the timing from the duration. Please add an inspector event that fires when a fade in finishes, for both the animated and the instant fade in. Existing fade-away behaviour, including the end event that instant changes already fire, must stay exactly as it is today.

Today FadeTo treats an alpha of exactly 0 as a fade away and anything else as a fade in. It fires OnFadeAwayStart or OnFadeInStart accordingly, collects the renderers and either sets their colour directly or starts one GoKit colour tween per renderer. The only completion signal is OnFadeAwayEnd. In the animated case it is attached to the first tween created, but only when value is 0.0f. In the instant case it is invoked once, whatever the alpha. As a result, an animated fade in ends silently, and there is no event dedicated to the end of a fade in at all.

The fix I want is a new serialized UnityEvent, OnFadeInEnd, declared next to OnFadeInStart so the inspector shows the four events together. For the animated path, the existing "first tween gets the completion handler" scheme already does the right job. All tweens share Duration, so the first one finishing marks the end of the whole fade. I only need to stop restricting it to fade aways.

Rather than duplicating the branch in all three renderer loops, I compute once, before the loops, a bool fadingAway from value == 0.0f and a local UnityEvent endEvent. It holds OnFadeAwayEnd when fading away and OnFadeInEnd otherwise. Each loop then attaches a handler that invokes endEvent, guarded only by !startedActionIsSet. The closure captures the local, so each call to FadeTo binds its own end event. The alternative, keeping the value == 0.0f test and adding a parallel else-if in each of the three loops, would triple the new branching for no gain. The comment in the sprite loop that explains the first-tween rule has to change. It now applies to every animated fade, and an animated fade with no renderers never fires its end event, whichever one that is.

The instant path is more delicate. It currently fires OnFadeAwayEnd even for an instant fade in, and the comment says so deliberately. Scenes may already rely on that, so I keep it. For a fade in I additionally invoke OnFadeInEnd right after it. Like OnFadeAwayEnd, it fires before the colours are written. I keep that ordering to match the existing event rather than moving the call to the end of the method. The comment above that block gets updated to mention the new call.

Two examples, with TargetColor (1, 1, 1, 0.8) and Duration 0.5 on an object with one SpriteRenderer. FadeIn() currently fires OnFadeInStart, starts one tween with no completion handler, and nothing else happens. With the new lines it fires OnFadeInStart, and after the 0.5 second tween completes it fires OnFadeInEnd once. FadeInInstantly() currently fires OnFadeInStart and then OnFadeAwayEnd. With the new lines it fires OnFadeInStart, OnFadeAwayEnd, then OnFadeInEnd. FadeAway() behaves as before. OnFadeAwayStart fires, the first tween carries a handler invoking OnFadeAwayEnd, and OnFadeInEnd never fires.

Edge cases follow from the classification. If TargetColor.a is 0, FadeIn counts as a fade away and reports OnFadeAwayEnd, not OnFadeInEnd. That is consistent with how the start events already behave. Start with ApplyStartValueOnAwake and a non-zero StartAlpha now also fires OnFadeInEnd, which its comment about start and end events still covers. When a fade is interrupted, the earlier tweens are destroyed. Probably their completion handlers then never run, so an interrupted fade in will not report its end. That seems right, because the new fade reports its own. Animated fades with no renderers still report no end, as before.

A test should pin down a few things. An animated fade in over a single renderer fires OnFadeInEnd exactly once, after the tweens finish, even with several renderers across sprites, tk2d sprites and Images. An animated fade away fires only OnFadeAwayEnd. An instant fade in fires OnFadeAwayEnd and then OnFadeInEnd, in that order. A hierarchy with no renderers fires no end event in the animated case.

Nothing outside this component should need to change. The new field is private and serialized with a default instance, so existing prefabs load with an empty event. The public fade methods keep their names and signatures.

@@ -24,6 +24,9 @@
 	[SerializeField]
 	private UnityEvent OnFadeInStart = new UnityEvent();
 
+	[SerializeField]
+	private UnityEvent OnFadeInEnd = new UnityEvent();
+
 
 	[SerializeField]
 	private float Duration = 0.5f;
@@ -105,11 +108,20 @@
 		// 0.5, 0.8), FadeAway tweens each renderer to (1, 0.5, 0.5, 0).
 		Color targetColor = new Color(TargetColor.r, TargetColor.g, TargetColor.b, value);
 
+		// Anything other than an alpha of exactly 0 is a fade in, so its end is reported through
+		// OnFadeInEnd.
+		bool fadingAway = value == 0.0f;
+		UnityEvent endEvent = fadingAway ? OnFadeAwayEnd : OnFadeInEnd;
+
 		// An instant change fires OnFadeAwayEnd at once, whatever the alpha, so an instant fade in
-		// fires it too.
+		// fires it too, followed by OnFadeInEnd.
 		if(!animated)
 		{
 			OnFadeAwayEnd.Invoke();
+			if (!fadingAway)
+			{
+				OnFadeInEnd.Invoke();
+			}
 		}
 
 		bool startedActionIsSet = false;
@@ -119,13 +131,13 @@
 			if (animated)
 				{
 				var tween = Go.to(r, Duration, new GoTweenConfig().colorProp("color", targetColor, false));
-				// In a fade away, only the first tween created gets the completion handler, taking
-				// sprites, then tk2d sprites, then Images. All tweens share Duration, so that
-				// tween marks the end of the whole fade. If no renderer is found, an animated fade
-				// away never fires OnFadeAwayEnd.
-				if(!startedActionIsSet&&value == 0.0f)
-				{
-					tween.setOnCompleteHandler((completedTween)=>{OnFadeAwayEnd.Invoke();});
+				// In every animated fade, only the first tween created gets the completion handler,
+				// taking sprites, then tk2d sprites, then Images. All tweens share Duration, so that
+				// tween marks the end of the whole fade and fires OnFadeAwayEnd or OnFadeInEnd. If
+				// no renderer is found, an animated fade never fires its end event.
+				if(!startedActionIsSet)
+				{
+					tween.setOnCompleteHandler((completedTween)=>{endEvent.Invoke();});
 					startedActionIsSet = true;
 				}
 				tweens.Add(tween);
@@ -143,9 +155,9 @@
 			if (animated)
 				{
 				var tween = Go.to(r, Duration, new GoTweenConfig().colorProp("color", targetColor, false));
-				if(!startedActionIsSet&&value == 0.0f)
-				{
-					tween.setOnCompleteHandler((completedTween)=>{OnFadeAwayEnd.Invoke();});
+				if(!startedActionIsSet)
+				{
+					tween.setOnCompleteHandler((completedTween)=>{endEvent.Invoke();});
 					startedActionIsSet = true;
 				}
 				tweens.Add(tween);
@@ -163,9 +175,9 @@
 			if (animated)
 			{
 				var tween = Go.to(r, Duration, new GoTweenConfig().colorProp("color", targetColor, false));
-				if(!startedActionIsSet&&value == 0.0f)
-				{
-					tween.setOnCompleteHandler((completedTween)=>{OnFadeAwayEnd.Invoke();});
+				if(!startedActionIsSet)
+				{
+					tween.setOnCompleteHandler((completedTween)=>{endEvent.Invoke();});
 					startedActionIsSet = true;
 				}
 				tweens.Add(tween);
